The championship tests cover a won match in detail, but a lost match is only ever seen through the whole tournament playing out. Nothing checks that a single loss is recorded for the player and counted as a win with points for the opponent. Nothing checks that the loss survives a restart either. The first test's comment says a cleared result is not counted twice when the menu loads again, yet the test never loads it again. Please add coverage for losses, for a second menu load, and for what a championship restart resets.

The first test stands in for a won match by setting Championship.lastPlayersMatch to MatchResult.Win and loading the menu. It then checks that the result is cleared to MatchResult.None, that the player has one win and 3 points, and that the opponent has one loss. The comment above those asserts gives the reason for clearing: loading the menu again must not count the result twice. The test never loads the menu a second time, so that reason goes unchecked. A regression where afterMatch reapplies something on every menu load would still pass, as long as the field itself is reset.

PlayedInTheGame already offers a way to load the menu with nothing to apply. The Malta test calls it with MatchResult.None, and it finds "GameSettings" in the Menu scene. After the first test's win is applied, I call PlayedInTheGame(MatchResult.None) once more. Then I check that the player still has win 1 and scores 3, that the opponent still has lose 1, and that the next opponent is unchanged. I compare the next opponent by teamName, the way the restart part of the same test already does. That keeps the check off object identity in case the menu rebuilds its list.

Losses are the larger gap. APlayerOutOfTheTournamentSeesItPlayedToTheEnd plays three losses, but it only asserts on the stage, the match button, the final four, the place counters, the championship count and the saved stage key. It never looks at player.lose or player.scores. Those three losses could be dropped or scored as draws, and the test would still pass as long as the player did not advance. Right after the loop I add asserts that lose is 3, win is 0 and scores is 0. That fits: three lost group matches give no points, and the comment in the loop already describes them as lost.

The same test restarts the championship with RestartChampionship and checks the stage, the 24-team list and a TotalChampionships of 2. It says nothing about whether the earlier results are gone. TotalChampionships is a lifetime counter that keeps growing. The per-championship lose and scores should start again from zero in a rebuilt group stage, so I assert both are 0 after the restart. I also extend the comment so it no longer describes only the stage and the championship count.

For a single loss I write a new test rather than bending the win test. The win test is already long, and it mixes the match preview, difficulty and textures with the result handling. The new test uses a temp prefs object, starts the original championship, captures playersTeam and opponentTeam, and applies MatchResult.Lose through PlayedInTheGame. It then checks several things. lastPlayersMatch is back to None. currentStage is still 0, since one loss cannot end the group stage, and PlayMatch is still shown. The player has lose 1, win 0 and scores 0. The opponent has win 1 and scores 3, which mirrors the first test's "a win gives 3 points" for the other side.

Checking the opponent's points at exactly 3 rests on round one being the opponent's only match so far. In a four-team group, the player's first match is against the opponent, and the other two teams meet each other. So after the first round the opponent's only points come from beating the player. The first test makes the same assumption in reverse when it asserts opponent.lose equals 1.

The new test also restarts with the same prefs and opens the original championship again. It then asserts that the restored playersTeam carries lose 1 and scores 0. The first test already pins this down for wins, so this extends the saved-progress check to the other result. I do not assert the opponent's restored record, because the existing restart checks look at no opponent's record.

As an example, take a fresh original championship where the player loses the first match. Today nothing fails whether player.lose ends at 0 or 1. With the new test the expected values are lose 1, win 0, scores 0 for the player and win 1, scores 3 for the opponent. In the out-of-tournament test, three losses today leave any value of player.lose unchecked; the new asserts require 3, 0 and 0 for lose, win and scores. After RestartChampionship they require 0 and 0 for lose and scores.

The helper's summary only speaks of the result the Game scene leaves. It is now used with MatchResult.None twice, and in the first test that call is the point of the check. I widen the summary to say that None only reloads the menu and must change nothing in the table. I leave the helper's body alone: the wait and the "GameSettings" lookup are what every caller relies on.

No existing assert is loosened or removed. Every new call goes through Play, Championship, Table or PlayedInTheGame as the file already uses them, so no import is needed. The names and signatures other tests use stay as they are.

@@ -71,6 +71,13 @@
         var nextOpponent = Championship.opponentTeam;
         Assert.NotEqual(opponent, nextOpponent);
 
+        // Loading the menu again with no new result must leave the applied win as it is.
+        PlayedInTheGame(MatchResult.None);
+        Assert.Equal(1, player.win);
+        Assert.Equal(3, player.scores);
+        Assert.Equal(1, opponent.lose);
+        Assert.Equal(nextOpponent.teamName, Championship.opponentTeam.teamName);
+
         // A fresh start with the same prefs: playersTeam stays null until the championship is
         // opened, then the saved wins, points and next opponent come back and no second
         // championship is counted.
@@ -129,7 +136,10 @@
         Assert.Equal(1, Championship.playersTeam.Total1stPlaces);
     }
 
-    /// <summary>The result the Game scene leaves for the Menu, applied by its afterMatch.</summary>
+    /// <summary>
+    /// The result the Game scene leaves for the Menu, applied by its afterMatch. MatchResult.None
+    /// only reloads the menu, which must then change nothing in the table.
+    /// </summary>
     private static void PlayedInTheGame(MatchResult result)
     {
         Championship.lastPlayersMatch = result;
@@ -137,6 +147,37 @@
         // goes on.
         Play.Find<LevelLoader>("GameSettings").LoadMenu();
         Play.Wait(1);
+    }
+
+    [Fact]
+    public void ALostMatchGivesTheOpponentTheWinAndIsKeptAfterARestart()
+    {
+        var prefs = Play.TempPrefs();
+        Play.Start(prefs);
+        Play.Click("Championship");
+        Play.Click("StartOriginal");
+        var player = Championship.playersTeam;
+        var opponent = Championship.opponentTeam;
+        PlayedInTheGame(MatchResult.Lose);
+
+        // One lost group match leaves the player in the group stage with a match still to play.
+        Assert.Equal(MatchResult.None, Championship.lastPlayersMatch);
+        Assert.Equal(0, Championship.currentStage);
+        Assert.True(Play.Shown("PlayMatch"));
+        // The loss gives the player no points, and the opponent gets the win and its 3 points.
+        Assert.Equal(1, player.lose);
+        Assert.Equal(0, player.win);
+        Assert.Equal(0, player.scores);
+        Assert.Equal(1, opponent.win);
+        Assert.Equal(3, opponent.scores);
+
+        // A fresh start with the same prefs brings the saved loss back.
+        Play.Start(prefs);
+        Play.Click("Championship");
+        Play.Click("StartOriginal");
+        Assert.Equal(1, Championship.playersTeam.lose);
+        Assert.Equal(0, Championship.playersTeam.win);
+        Assert.Equal(0, Championship.playersTeam.scores);
     }
 
     [Fact]
@@ -212,6 +253,10 @@
         }
         Assert.Equal(5, Championship.currentStage);
         Assert.False(Play.Shown("PlayMatch"));
+        // All three losses are recorded and none of them gave the player a point.
+        Assert.Equal(3, player.lose);
+        Assert.Equal(0, player.win);
+        Assert.Equal(0, player.scores);
         var standings = Table.GetStage().ToList();
         // Opening the finished tournament again must not replay it: the stage and the final four
         // stay the same.
@@ -222,12 +267,14 @@
         Assert.DoesNotContain(player, Table.GetStage());
         Assert.Equal(0, player.Total1stPlaces + player.Total2ndPlaces + player.Total3rdPlaces);
 
-        // A restart is expected to rebuild the 24-team group stage and count a second
-        // championship; deleting it must remove the saved stage count.
+        // A restart is expected to rebuild the 24-team group stage, clear the player's losses and
+        // points and count a second championship; deleting it must remove the saved stage count.
         Play.Click("RestartChampionship");
         Assert.Equal(0, Championship.currentStage);
         Assert.Equal(24, Table.GetStage().Count);
         Assert.Equal(2, player.TotalChampionships);
+        Assert.Equal(0, player.lose);
+        Assert.Equal(0, player.scores);
         Play.Click("DeleteChampionship");
         Assert.False(PlayerPrefs.HasKey("ChampStagesCount"));
     }
